A building info box works out which view to show only at the moment it is filled. If the hurry menu opens a box on a building that is still under construction and the building finishes while the box is open, the construction view stays up, and the box offers no way to bring itself up to date.

Please add a public RefreshBuildingInfoPanelContent() that shows again whatever the box was last asked to show, choosing the view afresh for boxes opened from a menu. It should do nothing on a box that was never filled. Existing calls must behave as they do today.

SetInfoPanelContent takes the EntityMenu, reads its DataObject as a Building, and turns the menu id into an EContext held in a local variable. That context goes straight into SetBuildingInfoPanelContent and is then gone. Nothing on the box records which menu, building or description it was filled from, so once the method returns, the box cannot answer the question "what am I showing, and is it still right?"

For most menu ids that hardly matters, because the id alone settles the context. The hurry menu is different: its choice depends on the state of the building, with the construction view used while the building is still being built. That state is expected to change, since finishing the building is the whole point of hurrying it. So the one context that goes stale belongs to the menu whose box is most likely to be open when the change happens.

A caller could work around this by calling SetInfoPanelContent again with the same menu, but then every caller has to hold on to that menu, and a box filled through the description overload needs different arguments altogether. The box itself already receives everything required in both cases, so it is the natural place to remember it. One parameterless RefreshBuildingInfoPanelContent then serves both ways of filling a box, and the caller need not know which was used.

What to remember takes some care. Storing the resolved context for a menu would defeat the purpose, because a refresh would repeat the old answer. I store the menu id and the building instead, and run the decision again on each refresh. To make that possible the switch over menu ids moves into its own method, GetMenuContext, which takes the id and the building and returns the context. The first fill and every later refresh go through the same rules, so the two cannot drift apart.

I keep the building and the id rather than the EntityMenu. A menu object is probably reused, and its DataObject could point at another building by the time a refresh arrives. A refresh should update the subject of the box, not silently swap it. Reading building.Desc again at refresh time is still useful, because the non-Info path fetches the description from the building on each call, so a changed description is picked up as well.

The description overload needs a small split. Today the Building overload passes its non-Info contexts to the public description overload. If that public method starts recording its arguments, a box opened from a menu would be recorded as a description box halfway through being filled, and the building would be lost to the refresh. I therefore move the switch into a private ShowBuildingDescription, which only shows, and let the Building overload call that. The public overload records first and then calls the same private method.

Info passed to the public description overload is an odd case. It does nothing today, as the comment there says, and I keep it that way. Since the box goes on showing its earlier content, the remembered source must stay put too; otherwise a later refresh would try to show Info for a description and do nothing. Hence the recording is skipped when the context is Info.

Take a hurry menu on a building under construction. At present SetInfoPanelContent resolves Construction and shows that view; when the building finishes, the box still has the construction view and no method to call. With the new code the first fill is the same, and the box holds the Menu source, the hurry id and the building. A refresh after completion asks GetMenuContext again, gets Upgrade, and calls ShowUpgradeInfo with building.Desc. For a description example, BuildersYardPanelContent fills its box with a selected description and Construction; it still gets the construction view, and a refresh shows that same description under Construction again.

Failure order stays sensible as well. An argument that is not an EntityMenu still fails on the first use of menu, before anything is recorded. I also resolve the context before writing the fields, so if that step throws, the box keeps its earlier source instead of remembering one that can never be shown. A box that has never been filled has the source None, and a refresh on it falls through both branches and returns quietly.

There are two costs to accept. The box now keeps a reference to its building or description until it is filled again, which should be harmless for a panel that normally lives no longer than its menu. And a refresh calls the subclass view a second time on the same box, so any view that adds rows without clearing the old ones would show them twice. That still has to be checked in the subclasses before a screen starts calling the method; nothing calls it by itself, so current screens are unaffected.

Tests can use a small subclass that records which view was called and with what. They should pin down the hurry case across completion, a refresh after a description fill, a refresh on an unfilled box, and a menu fill followed by a description call with Info, where the refresh must still show the menu's building. One more should fill from a menu with an Upgrade context and refresh twice, since that is the case that breaks if the inner call ever records itself as a description.

@@ -2,6 +2,7 @@
  * Base for building info boxes. It turns the menu that opened the box into one of three contexts
  * and calls the matching abstract view that each subclass implements. The construction and upgrade
  * views work from a BuildingDescription alone. The info view needs the live Building.
+ * The box remembers what it was last asked to show, so that an open box can be refreshed.
  */
 using UnityEngine;
 
@@ -16,6 +17,21 @@
         Upgrade,
         Info
     }
+
+    enum EShownSource
+    {
+        None,
+        Menu,
+        Description
+    }
+
+    // What the box was last asked to show. The menu id and building belong to the Menu source,
+    // the description and context to the Description source.
+    EShownSource m_shownSource = EShownSource.None;
+    MenuManager.eMenus m_shownMenuId;
+    Building m_shownBuilding;
+    BuildingDescription m_shownDesc;
+    EContext m_shownContext;
 
     protected abstract void ShowConstructionInfo(BuildingDescription desc);
     protected abstract void ShowUpgradeInfo(BuildingDescription desc);
@@ -40,13 +56,27 @@
         }
         else
         {
-            SetBuildingInfoPanelContent(building.Desc, context);
+            ShowBuildingDescription(building.Desc, context);
         }
     }
 
     public void SetBuildingInfoPanelContent(BuildingDescription desc, EContext context)
     {
-        // Info has no case here, so calling this public overload with Info does nothing.
+        // Info shows nothing for a description, so the box keeps its earlier content and source.
+        if (context != EContext.Info)
+        {
+            m_shownSource = EShownSource.Description;
+            m_shownBuilding = null;
+            m_shownDesc = desc;
+            m_shownContext = context;
+        }
+
+        ShowBuildingDescription(desc, context);
+    }
+
+    void ShowBuildingDescription(BuildingDescription desc, EContext context)
+    {
+        // Info has no case here, so calling the public overload with Info does nothing.
         switch (context)
         {
             case EContext.Construction:
@@ -60,16 +90,47 @@
     }
 
     /// <summary>
-    /// obj is expected to be an EntityMenu whose DataObject is a Building. Any menu id not listed
-    /// keeps the default Info context.
+    /// obj is expected to be an EntityMenu whose DataObject is a Building.
     /// </summary>
     public override void SetInfoPanelContent(object obj)
     {
-        EContext context = EContext.Info;
         EntityMenu menu = obj as EntityMenu;
         Building building = menu.DataObject as Building;
+        EContext context = GetMenuContext(menu.m_menuId, building);
 
-        switch (menu.m_menuId)
+        m_shownSource = EShownSource.Menu;
+        m_shownMenuId = menu.m_menuId;
+        m_shownBuilding = building;
+        m_shownDesc = null;
+
+        SetBuildingInfoPanelContent(building, context);
+    }
+
+    /// <summary>
+    /// Shows again what the box was last asked to show. The context of a box opened from a menu is
+    /// worked out anew. Does nothing if the box was never filled.
+    /// </summary>
+    public void RefreshBuildingInfoPanelContent()
+    {
+        if (m_shownSource == EShownSource.Menu)
+        {
+            SetBuildingInfoPanelContent(m_shownBuilding, GetMenuContext(m_shownMenuId, m_shownBuilding));
+        }
+        else if (m_shownSource == EShownSource.Description)
+        {
+            ShowBuildingDescription(m_shownDesc, m_shownContext);
+        }
+    }
+
+    /// <summary>
+    /// Any menu id not listed keeps the default Info context. The hurry menu moves from
+    /// Construction to Upgrade once its building is finished.
+    /// </summary>
+    EContext GetMenuContext(MenuManager.eMenus menuId, Building building)
+    {
+        EContext context = EContext.Info;
+
+        switch (menuId)
         {
             case MenuManager.eMenus.eHurryBuildingMenu:
                 // The hurry menu shows the construction view while the building is still being
@@ -94,6 +155,6 @@
                 break;
         }
 
-        SetBuildingInfoPanelContent(building, context);
+        return context;
     }
 }
